The registration tests repeat the same walk through the app. Two of them each sign up a new customer and open the verification options, and two type in the emailed code and confirm it with the same pair of lines. A change to either screen means mending several tests alike. Each shared step should be written once, with every tap, typed value and check staying as it is.

The resend test and the cancel test open identically. Both call Start, make an address with NewEmail, pass it to SignUp and tap btnVerificationOptions. Only then do they part, one to btnResendCode and the other to btnCancelRegistration. Separately, the Facebook test and the resend test both type Server.State.VerificationCode(email) into txtVerificationCode and tap btnVerify. The control names for the verification step are therefore spread over test bodies, while the names for the email sign-up form already sit in one helper.

I want SignUp to cover the whole shared opening. It makes the address itself, fills in the form, taps btnSignUp and then btnVerificationOptions, and returns the address, because both tests need it afterwards to look up the customer. Since it now ends on a different screen, the old name would mislead, so I call it SignUpToVerificationOptions. It stays private and static: it needs only the phone and NewEmail, which the tests use without any server state. I leave Start in each test, so a reader still sees where the phone comes from, and the helper does not hide a launch of the app.

The second helper, EnterVerificationCode, types the code and taps btnVerify. It has to be an instance method, because it reads Server. It takes the address rather than the code, so the lookup happens at the moment of typing, just as it does now. That matters in the resend test: a resend probably replaces the code, and a value fetched before btnResendCode could be stale. I considered moving the HomeActivity check in there as well, since both callers make it straight afterwards, but a check belongs in the test whose name promises it. I also leave the Facebook form alone. That test types an email and a contact number of its own and no password, so folding it into the Bob Baker sign-up would need switches that cost more than the few lines they save.

Take the cancel test with a generated address E. Today the phone gets btnShowSignUp, the six fields with E in txtSignUpEmail, btnSignUp, btnVerificationOptions and btnCancelRegistration, and FindCustomer(E) must then be null. With the helper the phone gets the same sequence, and the returned E goes to the same check. In the resend test, if the server holds code C after OK is tapped, C is typed into txtVerificationCode before btnVerify, both now and afterwards.

The one detail that could go wrong is the returned address: it must be the very one typed into the form, not a second call to NewEmail, or the cancel test would look up an address nobody registered and pass for no reason. Keeping it in a single local inside the helper settles that. No new test is needed, as the existing checks on HomeActivity, IsVerified and the missing customer already pin down the outcome of these steps.

@@ -88,8 +88,7 @@
 			phone.Type("txtSignUpEmail", email);
 			phone.Type("txtContactNumber", "4035550177");
 			phone.Tap("btnSignUp");
-			phone.Type("txtVerificationCode", Server.State.VerificationCode(email));
-			phone.Tap("btnVerify");
+			EnterVerificationCode(phone, email);
 
 			Assert.Contains("activity: HomeActivity", phone.Screen());
 			var customer = Server.State.FindCustomer(email);
@@ -100,13 +99,10 @@
 		public void RegisterResendAndVerifyOpensHome()
 		{
 			var phone = Start();
-			var email = NewEmail();
-			SignUp(phone, email);
-			phone.Tap("btnVerificationOptions");
+			var email = SignUpToVerificationOptions(phone);
 			phone.Tap("btnResendCode");
 			phone.Tap("OK");
-			phone.Type("txtVerificationCode", Server.State.VerificationCode(email));
-			phone.Tap("btnVerify");
+			EnterVerificationCode(phone, email);
 
 			Assert.Contains("activity: HomeActivity", phone.Screen());
 			Assert.True(Server.State.FindCustomer(email).IsVerified);
@@ -118,9 +114,7 @@
 		public void CancelledRegistrationIsGoneAndTheLoginFormShows()
 		{
 			var phone = Start();
-			var email = NewEmail();
-			SignUp(phone, email);
-			phone.Tap("btnVerificationOptions");
+			var email = SignUpToVerificationOptions(phone);
 			phone.Tap("btnCancelRegistration");
 
 			Assert.Contains("llLogin LinearLayout", phone.Screen());
@@ -180,8 +174,13 @@
 			}
 		}
 
-		private static void SignUp(Phone phone, string email)
-		{
+		/// <summary>
+		/// Registers a new customer by email, from the login form up to the open verification
+		/// options, and returns the address used.
+		/// </summary>
+		private static string SignUpToVerificationOptions(Phone phone)
+		{
+			var email = NewEmail();
 			phone.Tap("btnShowSignUp");
 			phone.Type("txtFirstName", "Bob");
 			phone.Type("txtLastName", "Baker");
@@ -190,6 +189,16 @@
 			phone.Type("txtSignUpPassword", "secret2");
 			phone.Type("txtPasswordConfirm", "secret2");
 			phone.Tap("btnSignUp");
+			phone.Tap("btnVerificationOptions");
+			return email;
+		}
+
+		private void EnterVerificationCode(Phone phone, string email)
+		{
+			// Looked up only now, so that after a resend it is the code the server holds at this
+			// point.
+			phone.Type("txtVerificationCode", Server.State.VerificationCode(email));
+			phone.Tap("btnVerify");
 		}
 
 		/// <summary>The customer's sessions, the one used last at the end (each use extends it).</summary>
